A caller of CreateNewDocumentAsync cannot choose what the new file is called. It always gets the default file name of its file type, so a command that already knows a good name has to leave the user to rename the file afterwards. Let CreateNewDocumentOptions carry an optional FileName. Surrounding white space is ignored, and the file type's extension is added when the name lacks it. A name with characters that a file name cannot have is refused with an ArgumentException before any file is added. Callers that give no name, or a blank one, keep the default name.

CreateNewDocumentAsync builds the name of the new file in one place: it passes new QualifiedName(project.GetDefaultFileName(modelDefinitionType)) to parent.AddNewSourceFileReference. The only input to that name is the model definition type. The method does accept a CreateNewDocumentOptions, but the only setting there is PromptForTargetSelection, whose own comment says that the document goes to the same place either way. So a caller has an options object in hand and still no means of saying what the document should be called.

The options class is the natural home for the name. Another optional parameter on CreateNewDocumentAsync would also work at source level, but it would change the signature for code compiled against it, and it would split the description of a new document between two places. A nullable FileName property is purely additive. The VI commands build their options with PromptForTargetSelection set to false and nothing else, so FileName stays null for them and they keep the default name.

The caller's string should not go straight into QualifiedName. A command will most likely have a plain title such as "Filter", without knowing which extension belongs to the model definition type. The default file name probably carries that extension already, so I can take it from there with Path.GetExtension and need no table of extensions. This means the default name is still computed when a name is given, which is the same call as today.

The extension test needs some care. Path.HasExtension looks tempting, but it would treat "Filter 1.5" as already having an extension, ".5", and the file would end up with the wrong type. I therefore check whether the name ends with the default name's extension, ignoring case, and append the extension otherwise. If the default name has no extension, Path.GetExtension gives an empty string, every name ends with that, and the given name is used unchanged.

Take a default file name of "Untitled.abc" as an example. Under the present code, every call for that type hands "Untitled.abc" to QualifiedName, whatever the options hold. With the new property, " Filter 1.5 " becomes "Filter 1.5.abc", while "Filter.ABC" stays "Filter.ABC" because only the case of the extension differs. A null, empty or all-blank FileName still gives "Untitled.abc".

A supplied name can also contain characters that no file name may have, which a default name presumably never does. On Windows, "In/Out" is such a name, because the slash is among the characters from Path.GetInvalidFileNameChars. Silently replacing the character would give the user a name nobody asked for, so I throw an ArgumentException that contains the name. The check runs before AddNewSourceFileReference, so a refused name leaves no new file behind. It comes after the existing InvalidOperationException for a missing target, so that failure still comes first. Both are thrown directly from the call and not through the returned task, since the method is not async.

Uniqueness is the one point that I still have to check. The method's summary says that the default name is made unique, and I keep passing true as the last argument of AddNewSourceFileReference. That argument is probably what resolves a clash, in which case a chosen name gets the same treatment. If the uniqueness comes from GetDefaultFileName instead, a second "Filter" would behave as AddNewSourceFileReference decides. For that reason the new comments make no promise about a clash between chosen names, and the words "made unique" stay attached to the default name only.

The name logic goes into a small private helper that takes two strings, which keeps CreateNewDocumentAsync readable. Tests should pin down that null options, a null FileName and a blank FileName all give the default name, that "Filter 1.5" gains the extension, and that an extension in another case is not doubled. One more test should check that an invalid name throws and that no file is added to the parent. It would also be worth creating two documents with the same FileName, to settle the question of uniqueness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -21,6 +22,12 @@
         /// shell has no target selection dialog, so the document goes to the given parent or the active target either way.
         /// </summary>
         public bool PromptForTargetSelection { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the file name wanted for the new document. Null (the default) or a blank name stands for the
+        /// default file name of the file type. The extension of the file type is added to a name that lacks it.
+        /// </summary>
+        public string FileName { get; set; }
     }
 
     /// <summary>
@@ -29,15 +36,16 @@
     public static class CreateNewDocumentExtensions
     {
         /// <summary>
-        /// Adds a new file of a model definition type, named by its file type's default file name (made unique), and
-        /// gives its document.
+        /// Adds a new file of a model definition type, named by the file name of the options or else by its file type's
+        /// default file name (made unique), and gives its document.
         /// </summary>
         /// <typeparam name="T">The type of the document.</typeparam>
         /// <param name="documentManager">The document manager.</param>
         /// <param name="modelDefinitionType">The model definition type of the new file.</param>
         /// <param name="parent">The envoy the file is added under; null for the active project's active target.</param>
-        /// <param name="creationOptions">How the document is made, or null.</param>
+        /// <param name="creationOptions">How the document is made and what its file is called, or null for the defaults.</param>
         /// <returns>The task of the creation: the new document, or null when it is not a <typeparamref name="T"/>.</returns>
+        /// <exception cref="ArgumentException">The file name of the options has characters that a file name cannot have.</exception>
         public static Task<T> CreateNewDocumentAsync<T>(this IDocumentManager documentManager, BindingKeyword modelDefinitionType, Envoy parent = null, CreateNewDocumentOptions creationOptions = null)
             where T : Document
         {
@@ -47,10 +55,34 @@
             {
                 throw new InvalidOperationException("There is no project target to add the new document to.");
             }
-            using (var lockedSourceFile = parent.AddNewSourceFileReference(modelDefinitionType, new QualifiedName(project.GetDefaultFileName(modelDefinitionType)), true))
+            var fileName = GetNewFileName(project.GetDefaultFileName(modelDefinitionType), creationOptions?.FileName);
+            using (var lockedSourceFile = parent.AddNewSourceFileReference(modelDefinitionType, new QualifiedName(fileName), true))
             {
                 return Task.FromResult(documentManager.BindDocument(lockedSourceFile.Envoy) as T);
             }
+        }
+
+        /// <summary>
+        /// Gives the name of a new file: the wanted name with the extension of the default name, or the default name
+        /// when no name is wanted.
+        /// </summary>
+        /// <param name="defaultFileName">The default file name of the file type.</param>
+        /// <param name="wantedFileName">The name the caller wants, or null.</param>
+        /// <returns>The file name.</returns>
+        private static string GetNewFileName(string defaultFileName, string wantedFileName)
+        {
+            var fileName = wantedFileName?.Trim();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return defaultFileName;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The new document cannot have this file name: " + fileName, nameof(wantedFileName));
+            }
+            // Compared with the end of the name, as a name such as "Filter 1.5" has a dot but not the extension.
+            var extension = Path.GetExtension(defaultFileName);
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + extension;
         }
 
         /// <summary>
